The permission page understands its two flag bytes in several unconnected places. Turning a stored byte into a radio choice and two checkboxes is written out once for sending and again for receiving, partly as branches that can never run, and the save path rebuilds the byte with its own literal numbers. Any change to what a bit means must be repeated correctly everywhere, or the page will show one thing and store another. We want that layout defined once and used both for showing and for saving, with stored values and on-screen behaviour exactly as today.

The page deals with two settings that have the same shape. Each is one byte whose low two bits choose an entry in a radio list and whose bits 4 and 8 stand for two checkboxes. `SetData` takes the byte apart to fill the controls, and `SavePermission` puts it together again from what the browser sends back. Nothing in the code ties these two halves to each other except the numbers that happen to match.

The decoding is the most awkward part. For sending, a chain of five branches tests 0x0001 and 0x0002 separately, then 0x0003, then each low bit again, and ends in an `else` that sets index 3. Two bits have only four combinations, and the four earlier branches already cover all of them, so that last branch cannot be reached. The receiving chain is the same text with `val1` in place of `val` and the other radio list, including the same dead ending.

When I work out what the chain returns, it is simply the low two bits as a number. Both bits clear gives 0, only the first gives 1, only the second gives 2, both give 3. Masking with 3 yields the same result in every case, so the whole chain can become one expression without altering any index the administrator sees.

The saving half starts from the selected radio index cast to a byte and adds 4 and 8 when the hidden inputs contain "checked". It does this four times, twice per direction. The string "checked" is itself a small agreement between the two halves: `SetData` writes it into the hidden inputs and `SavePermission` compares against it. If one side were altered and the other forgotten, a ticked box would silently be stored as unticked.

My plan is a small nested class, `PermissionFlags`, that owns the layout. It can be built from a stored byte, in which case it answers which radio index and which boxes apply, or from a radio index and two hidden values, in which case it offers the finished byte. The bit constants and the "checked" text live only there, so reading and writing cannot drift apart by accident.

I did consider a pair of private methods that take the controls directly and fill or read a whole group at once. That would shorten the page further, but it would tie the helper to the concrete types of the radio list, the checkboxes and the hidden inputs, which are probably declared with the markup. Passing an int, strings and bools keeps the helper independent of those choices. It also leaves each control assignment readable where it happens.

An enum marked with flags is the other obvious candidate. It fits poorly here, because the low two bits act as a number from 0 to 3 selecting a list entry, not as two options with meanings of their own that the page shows separately. I would still need the mask and the conversions to and from the hidden inputs, so the enum would add a type without removing the repeated work.

Take the byte 13 as an example. In binary it is 1101, so the present sending chain skips the first test because bit 1 is set, skips the test for 3 because the low bits are 01, and selects index 1. Bits 4 and 8 are both set, so `chks1` and `chks2` are checked. Under the new lines `RadioIndex` is 13 & 3, which is 1, and both box properties are true. Saving index 1 with both hidden values equal to "checked" gives 1 + 4 + 8, which is 13 again, before and after.

The byte 6 exercises the other half of the mapping. The low bits are 10, so today's chain arrives at index 2; bit 4 is set and bit 8 is not, so the first box is on and the second is off. The class gives 6 & 3, which is 2, with the same two answers for the boxes. With bit 8 clear, the sending address box is disabled whether or not the address list is locked, and that stays true.

The address boxes belong in this work because they depend on bit 8. For sending there is an `if` on `chks2.Checked` that either follows the lock or disables the box. For receiving, the box is first enabled according to the lock alone, and then a second block overrides that assignment, with a comment that has to explain the override. Both reduce to one condition: the custom address bit is set and the list is not locked. I read the bit from the decoded flags, the same source the checkbox was just filled from, so the outcome is identical and the overridden assignment disappears.

There are details where I deliberately keep today's arithmetic. The radio index is still cast straight to a byte and the bits are still added to it, so even an index outside 0 to 3 would produce the byte it produces now. Only the exact text "checked" counts as ticked; a null or empty hidden value adds nothing. An unticked box still writes null into its hidden input.

Bits above 8 are a related question. A stored 19 shows index 3 with both boxes clear, and saving those controls composes 3, so the extra bit is lost when the value is written. The new code does the same. Keeping unknown bits would be a change to what gets stored, and nothing here gives such bits a meaning, so I leave that alone.

The default handed to `ChangeSetting` for both flag bytes is a bare 3 in two calls. Since 3 only means something in terms of this layout, namely the last radio entry with both boxes clear, I give it a name next to the bits and pass that name in both calls. The number does not change, and the address lists keep their empty-list default. The description at the top of the source should also say where the layout now lives, since it is the first thing a maintainer reads about these bytes.

A test should pin down the round trip. For every byte from 0 to 15, filling the controls and composing the byte from the same index and hidden values must return the original number, for sending and for receiving alike. Worth checking by hand as well are the address boxes, which must be usable only when bit 8 is set and the matching list is unlocked, in all four combinations. Because the class is private to the page, such tests have to go through the page, or the mapping can be checked by stepping through a load and a save. I see no reason to make it public only for testing, as nothing outside this page needs the layout.

@@ -2,7 +2,8 @@
  * Backs a system-administrator page that shows and saves four permission settings read from the
  * configuration manager: a sending flag byte, a receiving flag byte, and a custom address list for
  * each. For each flag byte, the low two bits select a radio index from 0 to 3, and bits 4 and 8
- * drive two checkboxes. On first load, SetData copies the effective values and lock states into
+ * drive two checkboxes. The nested PermissionFlags class holds this layout for both showing and
+ * saving. On first load, SetData copies the effective values and lock states into
  * the controls. An AJAX request with argument "SaveCurrent1" runs SavePermission and then SetData
  * again. SavePermission snapshots each field, applies the edits through ChangeSetting and saves,
  * and on any exception rolls the fields back through RestoreSetting.
@@ -15,6 +16,59 @@
 
 public partial class WebAdmin_Setting_Permission : CommonPage
 {
+    /// <summary>
+    /// The layout of one permission flag byte, shared by the sending and the receiving setting.
+    /// The low two bits hold the radio index, bit 4 belongs to the first checkbox, and bit 8
+    /// belongs to the second checkbox, which also opens the custom address box.
+    /// </summary>
+    private sealed class PermissionFlags
+    {
+        // The last radio index with both checkboxes cleared.
+        public const byte DefaultValue = 3;
+
+        private const byte RadioMask = 0x0003;
+        private const byte FirstCheckBit = 0x0004;
+        private const byte CustomAddressBit = 0x0008;
+
+        // The text a hidden input carries while its checkbox is checked.
+        private const string CheckedText = "checked";
+
+        public readonly byte Value;
+
+        public PermissionFlags(byte value)
+        {
+            this.Value = value;
+        }
+
+        public PermissionFlags(int radioIndex, string firstHidden, string customHidden)
+        {
+            byte flags = (byte)radioIndex;
+
+            if (firstHidden == CheckedText)
+            {
+                flags += FirstCheckBit;
+            }
+
+            if (customHidden == CheckedText)
+            {
+                flags += CustomAddressBit;
+            }
+
+            this.Value = flags;
+        }
+
+        public int RadioIndex { get { return this.Value & RadioMask; } }
+
+        public bool FirstChecked { get { return (this.Value & FirstCheckBit) != 0; } }
+
+        public bool CustomAddresses { get { return (this.Value & CustomAddressBit) != 0; } }
+
+        public static string GetHiddenValue(bool isChecked)
+        {
+            return isChecked ? CheckedText : null;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Any user below SystemAdmin level is sent to the logout page; the true argument ends the
@@ -47,38 +101,18 @@
 
         // Only the low two bits pick the radio index. For example, a value of 13 (binary 1101) has
         // low bits 01, so it gives index 1, and it sets both checkbox bits 4 and 8.
-        int val = RadSendingOption.EffectiveValue;
-        if ((val & 0x0001) == 0 && (val & 0x0002) == 0) 
-        {
-            RadioSendingOption.SelectedIndex = 0;
-        } 
-        else if ((val & 0x0003) == 3) 
-        {
-            // Both low bits set means the value 3, which maps to the last radio index.
-            RadioSendingOption.SelectedIndex = 3;
-        } 
-        else if ((val & 0x0001) == 1) 
-        {
-            RadioSendingOption.SelectedIndex = 1;
-        } 
-        else if ((val & 0x0002) == 2) 
-        {
-            RadioSendingOption.SelectedIndex = 2;
-        } 
-        else 
-        {
-            RadioSendingOption.SelectedIndex = 3;
-        }
-
-        chks1.Checked = !((val & 0x0004) == 0);
+        PermissionFlags sending = new PermissionFlags(RadSendingOption.EffectiveValue);
+        RadioSendingOption.SelectedIndex = sending.RadioIndex;
+
+        chks1.Checked = sending.FirstChecked;
 
         // The hidden input mirrors the checkbox. SavePermission reads these hidden values, not the
         // checkbox Checked property.
-        this.chks1_hiddeninp.Value = (chks1.Checked ? "checked" : null);
-
-        chks2.Checked = !((val & 0x0008) == 0);
-
-        this.chks2_hiddeninp.Value = (chks2.Checked ? "checked" : null);
+        this.chks1_hiddeninp.Value = PermissionFlags.GetHiddenValue(chks1.Checked);
+
+        chks2.Checked = sending.CustomAddresses;
+
+        this.chks2_hiddeninp.Value = PermissionFlags.GetHiddenValue(chks2.Checked);
 
         // A locked field makes all three sending controls read-only, because the lock covers the
         // whole flag byte.
@@ -95,35 +129,16 @@
 
         // The receiving byte is decoded exactly like the sending byte, into its own radio list and
         // checkboxes.
-        int val1 = RadReceivingOption.EffectiveValue;
-        if ((val1 & 0x0001) == 0 && (val1 & 0x0002) == 0) 
-        {
-            RadioReceivingOption.SelectedIndex = 0;
-        } 
-        else if ((val1 & 0x0003) == 3) 
-        {
-            RadioReceivingOption.SelectedIndex = 3;
-        } 
-        else if ((val1 & 0x0001) == 1) 
-        {
-            RadioReceivingOption.SelectedIndex = 1;
-        } 
-        else if ((val1 & 0x0002) == 2) 
-        {
-            RadioReceivingOption.SelectedIndex = 2;
-        } 
-        else 
-        {
-            RadioReceivingOption.SelectedIndex = 3;
-        }
-
-        this.chkr1.Checked = !((val1 & 0x0004) == 0);
-
-        this.chkr1_hiddeninp.Value = (chkr1.Checked ? "checked" : null);
-
-        this.chkr2.Checked = !((val1 & 0x0008) == 0);
-
-        this.chkr2_hiddeninp.Value = (chkr2.Checked ? "checked" : null);
+        PermissionFlags receiving = new PermissionFlags(RadReceivingOption.EffectiveValue);
+        RadioReceivingOption.SelectedIndex = receiving.RadioIndex;
+
+        this.chkr1.Checked = receiving.FirstChecked;
+
+        this.chkr1_hiddeninp.Value = PermissionFlags.GetHiddenValue(chkr1.Checked);
+
+        this.chkr2.Checked = receiving.CustomAddresses;
+
+        this.chkr2_hiddeninp.Value = PermissionFlags.GetHiddenValue(chkr2.Checked);
 
         RadioReceivingOption.Enabled =
         !RadReceivingOption.Locked;
@@ -138,31 +153,15 @@
 
         // The custom sending address box can be edited only when bit 8 of the sending byte is set
         // and the address list itself is not locked.
-        if (this.chks2.Checked) 
-        {
-            this.txtsendopt.Enabled = !txtListSend.Locked;
-        } 
-        else 
-        {
-            this.txtsendopt.Enabled = false;
-        }
+        this.txtsendopt.Enabled = sending.CustomAddresses && !txtListSend.Locked;
 
 
         this.txtrecvopt.Text =
         WebAdmin_Setting.GetStringsByNewLine(txtListReceive.EffectiveValue);
 
-        this.txtrecvopt.Enabled = !txtListReceive.Locked;
-
-        // This overrides the assignment just above. The box stays disabled unless bit 8 of the
-        // receiving byte is set.
-        if (this.chkr2.Checked) 
-        {
-            this.txtrecvopt.Enabled = !txtListReceive.Locked;
-        } 
-        else 
-        {
-            this.txtrecvopt.Enabled = false;
-        }
+        // The same rule applies to the custom receiving address box, with bit 8 of the receiving
+        // byte and the lock of the receiving list.
+        this.txtrecvopt.Enabled = receiving.CustomAddresses && !txtListReceive.Locked;
 
 
         // Each settings-info control is bound to one field. Inheriting and apply are turned off,
@@ -255,38 +254,22 @@
 
         try 
         {
-            byte somevalue = 0;
-            byte receiveValue = 0;
             // The radio index becomes the low bits, and each checked hidden input adds its bit.
             // For example, index 1 with both inputs checked gives 1 + 4 + 8 = 13, which SetData
             // decodes back to the same controls.
-            somevalue = (byte)this.RadioSendingOption.SelectedIndex;
-		    receiveValue = (byte)this.RadioReceivingOption.SelectedIndex;
-		
-            if (this.chks1_hiddeninp.Value == "checked") 
-            {
-                somevalue += (byte)4;
-            }
-
-            if (this.chks2_hiddeninp.Value == "checked") 
-            {
-                somevalue += (byte)8;
-            }
-
-            if (this.chkr1_hiddeninp.Value == "checked") 
-            {
-                receiveValue += (byte)4;
-            }
-
-            if(this.chkr2_hiddeninp.Value == "checked") 
-            {
-                receiveValue += (byte)8;
-            }
+            PermissionFlags sending = new PermissionFlags(
+                this.RadioSendingOption.SelectedIndex,
+                this.chks1_hiddeninp.Value,
+                this.chks2_hiddeninp.Value);
+            PermissionFlags receiving = new PermissionFlags(
+                this.RadioReceivingOption.SelectedIndex,
+                this.chkr1_hiddeninp.Value,
+                this.chkr2_hiddeninp.Value);
 
             // Each field falls back to its own default when the info control asks for it: 3 for
             // the flag bytes and an empty list for the address lists.
-            this.ChangeSetting<byte>(RadSendingOption, sinfo11, somevalue, (byte)3);
-            this.ChangeSetting<byte>(RadReceivingOption, sinfo12, receiveValue, (byte)3);
+            this.ChangeSetting<byte>(RadSendingOption, sinfo11, sending.Value, PermissionFlags.DefaultValue);
+            this.ChangeSetting<byte>(RadReceivingOption, sinfo12, receiving.Value, PermissionFlags.DefaultValue);
             this.ChangeSetting<List<string>>(txtListSend, sinfo13, WebAdmin_Setting.GetStringListByNewLine(this.txtsendopt.Text), new List<string>());
             this.ChangeSetting<List<string>>(txtListReceive, sinfo14, WebAdmin_Setting.GetStringListByNewLine(this.txtrecvopt.Text), new List<string>());
 
